Dialogue authors have no way to control how long a single line stays up. A line either waits for the player, rushes on as soon as it is typed ("@!" and "@+"), or stays for one delay shared by all lines that do not wait for input. A dramatic beat before the next line, or in the middle of a joined sentence, cannot be scripted. Let a line end in "@=" and a number of seconds, optionally followed by "@!" or "@+", to hold it that long and then advance by itself. Where the player can normally advance, a press should still cut the hold short. Unmarked lines must behave as before.

Once a line has finished typing, there are two ways for it to end. System lines, and cutscene lines not blocked by a marker, sit in a loop until `_userRequestedNextLine` becomes true. Every other line stays for `nonBlockingNewLineDelay`, which is a single inspector value of 3.0 seconds by default. The only influence a script has over this is `isNextLineContinue`, which is copied into `_userRequestedNextLine` after typing, so that "@!" and "@+" lines pass straight through the input wait.

That leaves a gap between "wait for the player" and "do not wait at all". A writer who wants a character to trail off for a second and a half before the sentence resumes can only choose one of the extremes. For lines that do not wait for input, the shared delay can be raised or lowered, but that shifts every such line at once. The timing belongs to the individual line, so the script text is the natural place for it.

I want to follow the convention that is already there: a marker at the end of the line, starting with an at sign. "@=1.5" reads as a value and does not collide with "@!" or "@+". A bare "@1.5" would be shorter, but ordinary text could plausibly end in an at sign and a number, while "@=" followed by digits is very unlikely in spoken dialogue. Any line that does end that way loses those characters from the display from now on, and that is the one cost to existing scripts.

Another route would be a new inspector field, such as a delay per character, so that long lines stay up longer. That helps reading speed but not scripted beats, and it does nothing for the lines that wait for input. A Yarn command for waiting would not work well either, because it sits between lines and cannot hold a line whose text is about to be continued by the next one.

The hold has to combine with "@+", since a pause within a sentence is the most useful case. The "@+" suffix is cut off first, so the hold marker goes before it, as in "Wait.@=1.5@+". Reading the hold after that block means a single check covers the plain form and both combined forms. It also happens before the speaker event and before the text is joined or displayed, so the marker never reaches a listener and never ends up in the text carried to the next line.

There is a trap in the flag. For a continuing line, `_userRequestedNextLine` is set to true after typing, and a hold that ends early on that flag would end at once. So when a hold is present the flag has to start out false, whatever `isNextLineContinue` says. This also keeps the existing protection: a press that skips the typing is cleared and does not cut the hold as well, so it takes a second press to do that.

Player input needs a rule. The story scene calls `MarkLineComplete` from its input handling while dialogue is running, so presses can arrive during any line. Where the line would normally wait for input, I let a press end the hold, because a forced pause there would feel unresponsive. Where the line runs on a timer, a press after typing has no effect on the wait today, and I keep it that way for holds. Naming the existing condition `waitsForInput` lets both branches share it without changing what it means.

The hold itself is a loop that adds up `Time.deltaTime` instead of a single `WaitForSeconds`, because it has to notice a press on any frame. Both run on scaled time, so a paused game freezes a hold in the same way it freezes the ordinary delay. The loop starts only after the check on `BelongingUnlockUI`, so time spent in an unlock does not eat into the hold. A value of 0 never enters the loop and advances right away.

Take the cutscene line "Ted: Wait.@=1.5@+" with no marker block. With the present lines, "@+" is removed, the player sees "Wait.@=1.5" typed out, the flag is true and the next line continues almost at once. With the new lines the text becomes "Wait.", the flag starts false, and the line stays for about 1.5 seconds or until a press before the next text is joined on. For a line that does not wait for input, "Careful!@=0.5" now shows its marker for 3.0 seconds; afterwards it shows "Careful!" for about half a second.

Parsing needs two bits of care. The number must be read with the invariant culture, otherwise "1.5" can be misread on a machine that uses a decimal comma. The match also allows zero-width spaces after the marker, since lines with sprites probably get such padding at the end before this point, and only the marker is cut so that the padding survives. Anything malformed, like "@=abc" or "@=-1", does not match and stays in the text, where the author will see it at once.

Several comments describe the waiting rules and would become untrue or incomplete: the overview at the top, the summary on `nonBlockingNewLineDelay`, the one on `_userRequestedNextLine`, and the remark beside the flag reset. I bring them in line with the new rule. No public member changes its name or signature, and the events keep their order, so listeners should need no adjustment.

A test should pin down the parsing first: "Wait.@=1.5" gives "Wait." and 1.5, "@=2" with trailing zero-width spaces keeps the spaces, and "@=abc" is left alone. Then it should check in play mode that "@=1@+" really holds instead of passing straight through, that a press ends a hold on a System line but not on a line that does not wait for input, and that a line without the marker still waits exactly as it does now.

@@ -6,10 +6,12 @@
  * calling Yarn's completion callback. A line ending in "@+" carries its text and token count into
  * the next line, which keeps typing after it. DoRunOptions fills the buttons and waits until
  * SelectOption clears _waitingForOptionSelection. The chosen id reaches Yarn only after the
- * container reports the line has finished displaying.
+ * container reports the line has finished displaying. A line ending in "@=" and a number of
+ * seconds, placed before any "@!" or "@+", is held for that long in place of either wait.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Seconds a line stays up when it does not wait for input, meaning any case other than
-        /// System, or Cutscene without a marker block.
+        /// System, or Cutscene without a marker block. A line with an "@=" hold marker uses its
+        /// own time instead.
         /// </summary>
         public float nonBlockingNewLineDelay = 3.0f;
         /// <summary>
@@ -107,8 +110,16 @@
         private static string excludeTagsRegex = "<(\"[^\"]*?\"|'[^']*?'|[^'\">])*>";
         
         /// <summary>
+        /// Matches a hold marker such as "@=2" or "@=1.5" at the end of a line; group 1 is the
+        /// number of seconds. Zero-width spaces may follow the marker and are not part of the
+        /// match.
+        /// </summary>
+        private const string HoldMarkerRegex = "@=([0-9]+(?:\\.[0-9]+)?)(?=\\u200B*$)";
+
+        /// <summary>
         /// Set by MarkLineComplete and cleared at line start. After typing ends it is set to
-        /// isNextLineContinue, which makes "@!" and "@+" lines advance without input.
+        /// isNextLineContinue, which makes "@!" and "@+" lines advance without input. Lines with
+        /// a hold marker start their hold with it cleared, so that only a new press ends the hold.
         /// </summary>
         private bool _userRequestedNextLine;
         private Action<int> _currentOptionSelectionHandler;
@@ -275,6 +286,10 @@
                 isNextLineContinue = true;
                 fastForwardContinue = true;
             }
+
+            // The hold marker comes before the other markers, as in "Wait.@=1.5@+", so it is read
+            // once they are gone.
+            var hasHold = TryTakeHoldMarker(ref text, out var holdSeconds);
             
             // A continuation keeps the speaker already shown, so the speaker event fires only for
             // fresh lines.
@@ -377,9 +392,9 @@
             }
 
             // Clears any skip press made during typing, so the same press does not also advance
-            // the line. It stays true only for "@!" and "@+" lines, which then advance without
-            // waiting.
-            _userRequestedNextLine = isNextLineContinue;
+            // the line. It stays true only for "@!" and "@+" lines without a hold, which then
+            // advance without waiting.
+            _userRequestedNextLine = isNextLineContinue && !hasHold;
             
             // We want to mark the line as finished whenever Unity is done with the text typing
             if (!fastForwardContinue)
@@ -394,8 +409,22 @@
                 yield return null;
 
             // System lines, and cutscene lines not blocked by a marker, wait for MarkLineComplete.
-            // Every other case advances after nonBlockingNewLineDelay.
-            if (dialogueType == DialogueType.System || (dialogueType == DialogueType.Cutscene && !_dialogueContainerUI.blockedByMarker))
+            // Every other case advances after nonBlockingNewLineDelay. A hold marker replaces
+            // both waits with its own time.
+            var waitsForInput = dialogueType == DialogueType.System || (dialogueType == DialogueType.Cutscene && !_dialogueContainerUI.blockedByMarker);
+
+            if (hasHold)
+            {
+                var heldFor = 0f;
+
+                // Player input cuts the hold short only where it could advance the line anyway.
+                while (heldFor < holdSeconds && !(waitsForInput && _userRequestedNextLine))
+                {
+                    yield return null;
+                    heldFor += Time.deltaTime;
+                }
+            }
+            else if (waitsForInput)
             {
                 while (!_userRequestedNextLine)
                 {
@@ -440,6 +469,32 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Cuts a hold marker off the end of the text and reports its seconds: "Wait.@=1.5"
+        /// becomes "Wait." with 1.5. Text without a valid marker is left as it is.
+        /// </summary>
+        private static bool TryTakeHoldMarker(ref string text, out float seconds)
+        {
+            seconds = 0f;
+
+            var match = Regex.Match(text, HoldMarkerRegex);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The invariant culture reads "1.5" the same way whatever the player's locale is.
+            if (!float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            text = text.Remove(match.Index, match.Length);
+
+            return true;
         }
 
         public override void RunOptions(OptionSet optionSet, ILineLocalisationProvider localisationProvider, Action<int> onOptionSelected)
